The wiring of the account-list amount is hard to follow and easy to break. One very long method sets up the button, the amount, the empty-list flag, the list, the balance and the stored values. It names every attribute in that calculation only by a bare number such as 1956 or 1959. The condition for fetching a balance is also spelled out twice, as is the empty-list test.

Make each attribute's behaviour readable on its own and by role, with each shared condition stated once. Values, observers, restrictions, setup order and the button's behaviour must stay exactly as they are.

The group's buildRef does its own housekeeping first and then runs straight on into the whole calculation. After the loop over the sub-nodes it builds the button handler, then sets expressions, restrictions and observers for attrs[1953] up to attrs[1960], and finishes with initial values for attrs[1962] and attrs[1963]. Everything shares one scope, so to learn what drives a single attribute I have to read past the set-up of all the others.

The bigger obstacle is the numbers. 1956 is the account list, 1957 the balance, 1958 the last stored balance, 1959 the flag that reverses the sign and 1960 the amount kept while there are no accounts. Nothing in an expression says so; the comments translate some of the numbers and leave the rest to memory. Neighbouring slots also differ by one digit, so swapping 1957 for 1958 compiles cleanly and silently turns a fetched balance into a stored one.

The duplication is the part most likely to cause an actual fault later. The balance expression fetches only when attrs[1955] and the indexed reference (2, 39, 7, 1) are both set. The restriction on the same attribute, which lowers the flag and copies the result to attrs[1958], is guarded by a second, separately written copy of that condition. The two agree today, but they have to keep agreeing: if only one were altered, the group could fetch without storing, or lower the flag without having fetched.

The empty-list test has the same shape of problem on a smaller scale. The amount's expression uses an ExprOrBool of 0 and ExprEmpty over the list to decide between nothing and the balance. The amount's restriction repeats that same construction to decide whether attrs[1960] keeps the amount or is cleared. These are two halves of one rule about what happens when no accounts are chosen, so I want the test defined once.

I give the eight slots of the calculation private integer constants named by role, with the same values as the present literals. Constants suit this better than a set of local variables at the top, because locals would hold the code together in one method, and splitting that method is the other half of the aim. Since they are private, nothing outside the class can come to rely on them.

I then divide the wiring into one private method each for the button, the amount, the no-accounts flag, the account list with its refresh flag, the balance, and the stored values. buildRef calls them in that sequence, which is the sequence the statements already follow. I keep it deliberately: whether setExpr or setObserver cares about order probably depends on the form framework, and there is no reason to find out through a readability change.

The two shared conditions become small methods that return a freshly built expression on each call. I could instead build the condition once and hand the same object to both the balance expression and its restriction, and that would be shorter. But at present each use has its own expression tree, and I would have to check that the framework never records an owner or state inside a node before sharing one. Building it anew keeps one definition in the source without raising that question.

Take a balance of 250 with a non-empty list and the sign flag set. Under the present lines attrs[1954] is false and the empty test is false, so the innermost ExprIf is reached and attrs[1959] selects the negated attrs[1957], giving -250. Under the new lines the same three choices are made through NoAccountsSlot, the shared empty-list test and NegateSlot, and the result is again -250. With the flag clear, both give 250.

Now take a list that has just changed, with the indexed attribute set. The list's restriction puts 1 into attrs[1955], so the balance calls GetSaldoFromKontoList, and its restriction then writes 0 to attrs[1955] and the balance to attrs[1958]. With the new lines both the call and the storing depend on the same definition, which has the same two operands in the same order. If the indexed attribute is not set, neither happens: the stored balance is read and the flag stays at 1, exactly as now.

A few oddities need to survive the rewrite untouched. The empty test is wrapped in an ExprOrBool with a constant 0, which looks redundant, and the no-accounts flag is a negated ExprNotEmpty rather than an ExprEmpty. I leave both forms alone, because simplifying them would be a separate decision about how the framework treats these nodes. The third argument of ActionAssign also differs between assignments, true in some and false in others, and every one of them keeps its present value.

Not every number gets a name. The amount reports to attrs[2155], which lies outside the group's own run of slots, and attrs[1962] and attrs[1963] only receive starting values here, nothing and 1. This code does not show what those three are for, and a guessed name would mislead more than a plain number does. They keep their literals, and the constants' comment says that they cover the amount calculation only.

The comments have to move with the code. Those that explain a choice by slot number, such as the one listing how the amount is picked, become descriptions by role above the method that does the work, and the example of 250 giving -250 stays. The remark on why the fetch needs two conditions moves to the shared definition, since it now speaks for both uses. Where a local such as amount or noAccounts already exists, I take it at the start of its method and call through it.

For callers nothing changes. The page constructs this group with the name "Group9" and node number 1951, and neither the constructors nor the signature of buildRef is affected. The new wiring methods are instance methods rather than static ones: the button method must assign eventHandler, and keeping the others alike means names such as Cache and Type resolve in the same kind of context as before.

A test worth having would build the group against a form and pin the calculation through its attributes. It should cover an empty list returning the held amount, a list with accounts returning the balance, and the sign flag reversing it. It should also check that one change to the list leads to a single fetch, after which the refresh flag is 0 and the stored balance matches, and that with the indexed attribute unset no fetch takes place and the flag stays raised. Those last two cases matter most, because they hold the fetch and the storing together.

@@ -9,6 +9,17 @@
 using LandaRio.Delf.Base;
 
 public class Group__BNODK10B__sid1__Group9 : Group {
+
+  // Positions in the form's attr array of the attributes that take part in the amount calculation.
+  // Other attributes touched here keep their plain numbers.
+  private const int AmountSlot = 1953;
+  private const int NoAccountsSlot = 1954;
+  private const int RefreshSlot = 1955;
+  private const int AccountListSlot = 1956;
+  private const int BalanceSlot = 1957;
+  private const int StoredBalanceSlot = 1958;
+  private const int NegateSlot = 1959;
+  private const int HeldAmountSlot = 1960;
 
   public Group__BNODK10B__sid1__Group9() {
   }
@@ -65,10 +76,20 @@
       subNode[i].buildRef();
     }
 
+    wireButton(attrs);
+    wireAmount(attrs);
+    wireNoAccounts(attrs);
+    wireAccountList(attrs);
+    wireBalance(attrs);
+    wireStoredValues(attrs);
+  }
+
+  // Registers the button handler that asks for an account list and takes over the selected one.
+  private void wireButton(Attr[] attrs) {
     EventHandler[] handlers = new EventHandler[1];
     Expr[] clickActions = new Expr[1];
     Expr[] listArgs = new Expr[4];
-    listArgs[0] = new VariableAttr((AttrRef) attrs[1956]);
+    listArgs[0] = new VariableAttr((AttrRef) attrs[AccountListSlot]);
     listArgs[1] = ValueInt.New(1);
     listArgs[2] = ValueInt.New(1);
     listArgs[3] = ValueInt.New(1);
@@ -86,20 +107,20 @@
     Expr[] bindBody = new Expr[1];
     VariableLocal selected = new VariableLocal(0);
     Expr[] onSelected = new Expr[3];
-    // On selection, the list goes into attrs[1956] and the flag into attrs[1959]. attrs[1953] gets
-    // 0 with the true argument, which the other assignments pass as false.
+    // On selection, the list and the sign flag are taken over. The amount gets 0 with the true
+    // argument, which the other assignments pass as false.
     onSelected[0] = new ActionAssign(
-      (AttrRef) attrs[1956],
+      (AttrRef) attrs[AccountListSlot],
       new VariableLocal(1),
       false
     );
     onSelected[1] = new ActionAssign(
-      (AttrRef) attrs[1953],
+      (AttrRef) attrs[AmountSlot],
       ValueInt.New(0),
       true
     );
     onSelected[2] = new ActionAssign(
-      (AttrRef) attrs[1959],
+      (AttrRef) attrs[NegateSlot],
       new VariableLocal(2),
       false
     );
@@ -113,100 +134,98 @@
     // eventHandler array already set.
     handlers[0] = new EventHandler("Button", null, 0, clickActions);
     eventHandler = handlers;
-
-    // The amount is chosen in order. If attrs[1954] is set, it is attrs[1960]. If the list is
-    // empty, it is nothing. Otherwise it is attrs[1957], negated when attrs[1959] is set. For
-    // example, a balance of 250 with the flag set gives -250.
-    attrs[1953].setExpr(
+  }
+
+  // The amount is chosen in order. If the no-accounts flag is set, it is the held amount. If the
+  // list is empty, it is nothing. Otherwise it is the balance, negated when the sign flag is set.
+  // For example, a balance of 250 with the sign flag set gives -250.
+  private void wireAmount(Attr[] attrs) {
+    Attr amount = attrs[AmountSlot];
+    amount.setExpr(
       new ExprIf(
-        new VariableAttr((AttrRef) attrs[1954]),
-        new VariableAttr((AttrRef) attrs[1960]),
+        new VariableAttr((AttrRef) attrs[NoAccountsSlot]),
+        new VariableAttr((AttrRef) attrs[HeldAmountSlot]),
         new ExprIf(
-          new ExprOrBool(
-            ValueInt.New(0),
-            new ExprEmpty(new VariableAttr((AttrRef) attrs[1956]))
-          ),
+          accountListIsEmpty(attrs),
           ValueNothing.valueNothing,
           new ExprIf(
-            new VariableAttr((AttrRef) attrs[1959]),
+            new VariableAttr((AttrRef) attrs[NegateSlot]),
             new ExprUminusDouble(
-              new VariableAttr((AttrRef) attrs[1957])
+              new VariableAttr((AttrRef) attrs[BalanceSlot])
             ),
-            new VariableAttr((AttrRef) attrs[1957])
+            new VariableAttr((AttrRef) attrs[BalanceSlot])
           )
         )
       )
     );
-    attrs[1953].Decimals = 0;
-    Attr amount = attrs[1953];
+    amount.Decimals = 0;
     ValueInt amountCondition = ValueInt.New(1);
     Expr[] amountActions = new Expr[2];
     // When the amount is locked, the list is reset to empty, and the stored balance and sign flag
     // are reset to 0.
     amountActions[0] = new ExprIf(
-      new ExprIsLocked(new VariableAttr((AttrRef) attrs[1953])),
+      new ExprIsLocked(new VariableAttr((AttrRef) attrs[AmountSlot])),
       new ActionList(new Expr[] {
         new ActionAssign(
-          (AttrRef) attrs[1956],
+          (AttrRef) attrs[AccountListSlot],
           new ExprList(new Expr[0]),
           false
         ),
         new ActionAssign(
-          (AttrRef) attrs[1958],
+          (AttrRef) attrs[StoredBalanceSlot],
           ValueInt.New(0),
           true
         ),
         new ActionAssign(
-          (AttrRef) attrs[1959],
+          (AttrRef) attrs[NegateSlot],
           ValueInt.New(0),
           true
         )
       }),
       new ActionList(Cache.c1.ea18)
     );
-    // attrs[1960] keeps the current amount while attrs[1954] is set or the list is empty, and is
-    // cleared to nothing otherwise.
+    // The held amount keeps the current amount while the no-accounts flag is set or the list is
+    // empty, and is cleared to nothing otherwise.
     amountActions[1] = new ExprIf(
       new ExprOrBool(
-        new VariableAttr((AttrRef) attrs[1954]),
-        new ExprOrBool(
-          ValueInt.New(0),
-          new ExprEmpty(new VariableAttr((AttrRef) attrs[1956]))
-        )
+        new VariableAttr((AttrRef) attrs[NoAccountsSlot]),
+        accountListIsEmpty(attrs)
       ),
       new ActionList(new Expr[] {
         new ActionAssign(
-          (AttrRef) attrs[1960],
-          new VariableAttr((AttrRef) attrs[1953]),
+          (AttrRef) attrs[HeldAmountSlot],
+          new VariableAttr((AttrRef) attrs[AmountSlot]),
           false
         )
       }),
       new ActionList(new Expr[] {
         new ActionAssign(
-          (AttrRef) attrs[1960],
+          (AttrRef) attrs[HeldAmountSlot],
           ValueNothing.valueNothing,
           false
         )
       })
     );
     amount.setRestriction(new Restriction(amountCondition, amountActions));
-    attrs[1953].setObserver((AttrRef) attrs[2155]);
-
-    // attrs[1954] is true exactly when the account list is not non-empty. Its restriction writes 0
-    // into the amount whenever it turns false.
-    attrs[1954].setExpr(
+    amount.setObserver((AttrRef) attrs[2155]);
+  }
+
+  // The no-accounts flag is true exactly when the account list is not non-empty. Its restriction
+  // writes 0 into the amount whenever it turns false.
+  private void wireNoAccounts(Attr[] attrs) {
+    Attr noAccounts = attrs[NoAccountsSlot];
+    noAccounts.setExpr(
       new ExprNot(new ExprNotEmpty(
-        new VariableAttr((AttrRef) attrs[1956])
+        new VariableAttr((AttrRef) attrs[AccountListSlot])
       ))
     );
-    Attr noAccounts = attrs[1954];
     ValueInt noAccountsCondition = ValueInt.New(1);
     Expr[] noAccountsActions = new Expr[1];
     noAccountsActions[0] = new ExprIf(
-      new ExprNot(new VariableAttr((AttrRef) attrs[1954])),
+      new ExprNot(new VariableAttr((AttrRef) attrs[NoAccountsSlot])),
       new ActionList(new Expr[] {
         new ActionAssign(
-          (AttrRef) attrs[1953],
+          (AttrRef) attrs[AmountSlot],
           ValueInt.New(0),
           true
         )
@@ -214,22 +233,25 @@
       new ActionList(Cache.c1.ea18)
     );
     noAccounts.setRestriction(new Restriction(noAccountsCondition, noAccountsActions));
-    attrs[1954].setObserver((AttrRef) attrs[1953]);
-
-    attrs[1955].setExpr(0);
-    Attr refreshFlag = attrs[1955];
+    noAccounts.setObserver((AttrRef) attrs[AmountSlot]);
+  }
+
+  // The refresh flag starts lowered and the account list starts empty.
+  private void wireAccountList(Attr[] attrs) {
+    Attr refreshFlag = attrs[RefreshSlot];
+    refreshFlag.setExpr(0);
     AttrRef[] refreshObservers = new AttrRef[1];
-    refreshObservers[0] = attrs[1957];
+    refreshObservers[0] = attrs[BalanceSlot];
     refreshFlag.setObserver(refreshObservers);
 
-    attrs[1956].setExpr(new ExprList(new Expr[0]));
-    Attr accountList = attrs[1956];
+    Attr accountList = attrs[AccountListSlot];
+    accountList.setExpr(new ExprList(new Expr[0]));
     ValueInt accountListCondition = ValueInt.New(1);
     Expr[] accountListActions = new Expr[1];
-    // Any change to the list raises the refresh flag, so the next read of attrs[1957] fetches
+    // Any change to the list raises the refresh flag, so the next read of the balance fetches
     // again instead of returning the stored value.
     accountListActions[0] = new ActionAssign(
-      (AttrRef) attrs[1955],
+      (AttrRef) attrs[RefreshSlot],
       ValueInt.New(1),
       false
     );
@@ -237,16 +259,81 @@
       new Restriction(accountListCondition, accountListActions)
     );
     AttrRef[] accountListObservers = new AttrRef[3];
-    accountListObservers[0] = attrs[1957];
-    accountListObservers[1] = attrs[1954];
-    accountListObservers[2] = attrs[1953];
+    accountListObservers[0] = attrs[BalanceSlot];
+    accountListObservers[1] = attrs[NoAccountsSlot];
+    accountListObservers[2] = attrs[AmountSlot];
     accountList.setObserver(accountListObservers);
-
-    Attr balance = attrs[1957];
-    // The fetch needs both the refresh flag and the indexed attribute reference (2, 39, 7, 1).
-    // Otherwise the last stored value in attrs[1958] is used.
-    ExprAndBool fetchCondition = new ExprAndBool(
-      new VariableAttr((AttrRef) attrs[1955]),
+  }
+
+  // The balance is fetched when a fetch is due. Otherwise the last stored balance is used.
+  private void wireBalance(Attr[] attrs) {
+    Attr balance = attrs[BalanceSlot];
+    Expr[] balanceArgs = new Expr[2];
+    balanceArgs[0] = new VariableAttr((AttrRef) attrs[AccountListSlot]);
+    balanceArgs[1] = ValueInt.valueInt0;
+    balance.setExpr(new ExprIf(
+      balanceFetchIsDue(attrs),
+      new ExprExtFun(
+        "GetSaldoFromKontoList",
+        Type.typeCurrency,
+        balanceArgs,
+        Cache.c5.ta2282
+      ),
+      new VariableAttr((AttrRef) attrs[StoredBalanceSlot])
+    ));
+    Expr[] storeActions = new Expr[2];
+    // Once a fetch is allowed, the flag is lowered and the fetched value is copied to the stored
+    // balance. Until the list changes again, reads return that stored value.
+    storeActions[0] = new ActionAssign(
+      (AttrRef) attrs[RefreshSlot],
+      ValueInt.New(0),
+      false
+    );
+    storeActions[1] = new ActionAssign(
+      (AttrRef) attrs[StoredBalanceSlot],
+      new VariableAttr((AttrRef) attrs[BalanceSlot]),
+      false
+    );
+    balance.setRestriction(
+      new Restriction(balanceFetchIsDue(attrs), storeActions)
+    );
+    AttrRef[] balanceObservers = new AttrRef[1];
+    balanceObservers[0] = attrs[AmountSlot];
+    balance.setObserver(balanceObservers);
+  }
+
+  // Both the stored balance and the held amount start as nothing, and each reports changes to
+  // the attribute that reads it.
+  private void wireStoredValues(Attr[] attrs) {
+    attrs[StoredBalanceSlot].setExpr(ValueNothing.valueNothing);
+    attrs[StoredBalanceSlot].setObserver(
+      (AttrRef) attrs[BalanceSlot]
+    );
+    attrs[NegateSlot].setExpr(0);
+    attrs[NegateSlot].setObserver(
+      (AttrRef) attrs[AmountSlot]
+    );
+    attrs[HeldAmountSlot].setExpr(ValueNothing.valueNothing);
+    attrs[HeldAmountSlot].setObserver(
+      (AttrRef) attrs[AmountSlot]
+    );
+    attrs[1962].setExpr(ValueNothing.valueNothing);
+    attrs[1963].setExpr(1);
+  }
+
+  // Builds a new expression on each call, so no two users share one.
+  private ExprOrBool accountListIsEmpty(Attr[] attrs) {
+    return new ExprOrBool(
+      ValueInt.New(0),
+      new ExprEmpty(new VariableAttr((AttrRef) attrs[AccountListSlot]))
+    );
+  }
+
+  // Fetching the balance and storing it both need the refresh flag and the indexed attribute
+  // reference (2, 39, 7, 1). This too builds a new expression on each call.
+  private ExprAndBool balanceFetchIsDue(Attr[] attrs) {
+    return new ExprAndBool(
+      new VariableAttr((AttrRef) attrs[RefreshSlot]),
       new VariableAttr(
         (AttrRef) new AttrRefWithIndex(
           2,
@@ -256,65 +343,5 @@
         )
       )
     );
-    Expr[] balanceArgs = new Expr[2];
-    balanceArgs[0] = new VariableAttr((AttrRef) attrs[1956]);
-    balanceArgs[1] = ValueInt.valueInt0;
-    balance.setExpr(new ExprIf(
-      fetchCondition,
-      new ExprExtFun(
-        "GetSaldoFromKontoList",
-        Type.typeCurrency,
-        balanceArgs,
-        Cache.c5.ta2282
-      ),
-      new VariableAttr((AttrRef) attrs[1958])
-    ));
-    ExprAndBool storeCondition = new ExprAndBool(
-      new VariableAttr((AttrRef) attrs[1955]),
-      new VariableAttr(
-        (AttrRef) new AttrRefWithIndex(
-          2,
-          39,
-          7,
-          ValueInt.valueInt1
-        )
-      )
-    );
-    Expr[] storeActions = new Expr[2];
-    // Once a fetch is allowed, the flag is lowered and the fetched value is copied to attrs[1958].
-    // Until the list changes again, reads return that cached value.
-    storeActions[0] = new ActionAssign(
-      (AttrRef) attrs[1955],
-      ValueInt.New(0),
-      false
-    );
-    storeActions[1] = new ActionAssign(
-      (AttrRef) attrs[1958],
-      new VariableAttr((AttrRef) attrs[1957]),
-      false
-    );
-    balance.setRestriction(
-      new Restriction(storeCondition, storeActions)
-    );
-    AttrRef[] balanceObservers = new AttrRef[1];
-    balanceObservers[0] = attrs[1953];
-    balance.setObserver(balanceObservers);
-
-    // Both the stored balance and the held amount start as nothing, and each reports changes to
-    // the attribute that reads it.
-    attrs[1958].setExpr(ValueNothing.valueNothing);
-    attrs[1958].setObserver(
-      (AttrRef) attrs[1957]
-    );
-    attrs[1959].setExpr(0);
-    attrs[1959].setObserver(
-      (AttrRef) attrs[1953]
-    );
-    attrs[1960].setExpr(ValueNothing.valueNothing);
-    attrs[1960].setObserver(
-      (AttrRef) attrs[1953]
-    );
-    attrs[1962].setExpr(ValueNothing.valueNothing);
-    attrs[1963].setExpr(1);
   }
 }
